The printed receipt's payment section does not describe what the customer actually paid. Money put on layaway counts toward TOTAL TENDERED but never gets its own line. When the customer has paid less than the grand total, the receipt shows a negative CHANGE DUE instead of the amount still owed. Payments accepted through the order's tender calls leave no trace on the receipt, so their confirmation numbers are not printed. The tender total can also carry over from the previous sale. Cashiers and customers need a receipt that itemizes every tender and states plainly whether change or a balance is due.

Today the payment part of the receipt comes from getPaymentListingForReceipt. It prints five summary lines built from the AmountTendered fields: cash, check, charge card, in-house charge and the total. Then it prints a CHANGE DUE line computed as AmountTenderedTotal minus GrandTotal. AmountTenderedLayawayAccount is part of the sum in getAmountTenderedTotal, but it has no line of its own. A layaway payment therefore swells the total without any visible reason. The change line has no sign check, so a short payment prints as negative change.

Here is a concrete case. The grand total is 10.70 and the cashier has entered 5.00 cash. The receipt currently reads CHANGE DUE $ -5.70. What the customer should see is that 5.70 is still owed. If 20.00 cash is entered instead, the current line reads CHANGE DUE $ 9.30. That is correct, and it must stay exactly like that. A third case: 3.00 on layaway plus 7.70 cash. TOTAL TENDERED then shows 10.70 while the visible lines add up to only 7.70.

The four tenderPayment overloads simply forward to order.tenderPayment and return its bool. POScontrol keeps no record of what was accepted, so the receipt cannot name a payment or its confirmation number. Judging from the parameters, the overload with only a confirmation number and account id is probably an account charge. The one with an account number and a cash-back flag is probably a bank card. The one with a routing number is a check, and the one with only a cash-back flag is probably cash. I label them ACCOUNT, CHARGE CARD, CHECK and CASH accordingly.

One tempting approach is to have each tenderPayment overload add its amount into the matching AmountTendered field. I am deliberately not doing that. The point-of-sale form already adds amounts into AmountTenderedCash, AmountTenderedCheck, AmountTenderedLayawayAccount and AmountTenderedHouseAccount itself before calling preparePayment. If tenderPayment also added to those fields, any path that does both would count a payment twice. The summary fields stay exactly as callers drive them.

Instead I keep a separate journal of accepted tenders inside POScontrol. It is a private nested TenderRecord class holding the kind, amount, reference (the confirmation number), the cash-back flag and the time, stored in a List. That needs System.Collections.Generic added to the usings. The list is created by a field initializer. Field initializers run before the constructor body, so it already exists when the constructor reaches prepareForNewOrder, voidAllPo and newOrder.

Each overload now stores the result of order.tenderPayment in a local. Only when the order accepts the tender does it record an entry through a small recordTender helper, and then it returns the same bool it returned before. A rejected tender leaves the journal untouched, so callers see no difference in return values.

The journal belongs to the order, so newOrder clears it right next to where it replaces the Order object. That covers every path that starts a fresh sale. The constructor goes through prepareForNewOrder, which calls voidAllPo and then newOrder. voidAllPo calls newOrder itself. The form also calls station.newOrder() directly after printing the receipt. Voiding all POs therefore also discards tenders recorded against the old order. That is right, because those tenders were accepted by an Order object that no longer exists.

prepareForNewOrder zeroes the five AmountTendered component fields but never recomputes AmountTenderedTotal. After starting a new sale, that total keeps the previous customer's value until someone calls preparePayment. The form shows station.AmountTenderedTotal in a label, so a stale number can appear there. I recompute the total at the end of the reset so it reads 0 for the new order. That is the one change a caller can see outside the receipt, and it is a correction.

preparePrinterReceipt also assumes preparePayment has already run. I call getAmountTenderedTotal just before the payment listing, so the printed total always matches the component lines. When preparePayment was already called, this gives the same value again, so nothing changes for the current flow.

In getPaymentListingForReceipt I add a LAYAWAY TENDERED line, right-aligned to the same column as the other labels. I then split the last line. When AmountTenderedTotal minus GrandTotal is zero or more, it prints CHANGE DUE exactly as before. When it is negative, it prints BALANCE DUE with the positive shortfall. In the 10.70 and 5.00 example, the receipt now says BALANCE DUE $ 5.70. The 20.00 case still prints CHANGE DUE $ 9.30, and an exact payment prints CHANGE DUE $ 0.00 as today.

After that summary, a new PAYMENT DETAIL section lists each journal entry: the kind padded to a fixed width, the amount, CASH BACK when that flag was set, and CONF with the confirmation number when one exists. It ends with an ACCEPTED TOTAL line. If nothing went through tenderPayment, the section is an empty string, and the receipt is identical to the current one apart from the new layaway line and the balance wording. Account and routing numbers are deliberately not printed; only the confirmation number is kept as a reference.

For on-screen use I add a few public members alongside showItems. showTenders returns the same detail text. getTenderCount and getAcceptedTenderTotal expose the journal. getBalanceDue and getChangeDue recompute the tender total and compare it with order.grandTotal, reading from the order rather than the GrandTotal field. That field is only refreshed when a receipt is prepared, while order.grandTotal is what those receipt methods copy from. Both results are clamped at zero, so at most one of them is positive. Nothing existing is renamed, and every current call keeps its signature and result.

Edge cases I am thinking through: a tender of zero accepted by the order is still journaled, which is honest. A null confirmation number is skipped by the IsNullOrEmpty check rather than printed. Cash-back tenders record only the amount paid, because POScontrol has no cash-back amount to show. The prepareSubTotalReceipt path gets no payment section at all, so it is unchanged.

A test should pin down several things. A grand total of 10.70 with 5.00 cash yields BALANCE DUE $ 5.70 and getBalanceDue of 5.70. The same total with 20.00 yields CHANGE DUE $ 9.30 and getChangeDue of 9.30. A layaway amount appears on its own line. A rejected tenderPayment adds no entry while an accepted one does. newOrder empties the journal. And after prepareForNewOrder, AmountTenderedTotal reads 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,6 +29,25 @@
       public long accountId;                     //id of the customer account
       private string AccountHolderName;          //name identifying the party to which this chart of accounts refers
       private long CustomerRepID;
+      private List<TenderRecord> tenders = new List<TenderRecord>();   //every payment the order accepted, in the order it was tendered
+
+      private class TenderRecord                //one accepted payment, kept so the receipt can itemize it
+      {
+         public string Kind;
+         public decimal Amount;
+         public string Reference;
+         public bool CashBack;
+         public DateTime TenderTime;
+
+         public TenderRecord(string theKind, decimal theAmount, string theReference, bool theCashBack)
+         {
+            Kind = theKind;
+            Amount = theAmount;
+            Reference = theReference;
+            CashBack = theCashBack;
+            TenderTime = DateTime.Now;
+         }
+      }
 
       public POScontrol(long theTaxLocalityID, long theOrderTypeID)
       {
@@ -64,6 +84,7 @@
          AmountTenderedBankCard    = 0;
          AmountTenderedLayawayAccount = 0;
          AmountTenderedHouseAccount = 0;
+         getAmountTenderedTotal();               //the tender total must not carry over from the previous order
          voidAllPo();
          newOrder();
          SalesRepName = order.theCustomer.getSalesRepInfo(SalesRepID);   //preseed the memory with the name of the sales rep
@@ -98,23 +119,77 @@
 
       public bool tenderPayment(decimal theAmountPaid, string theConfirmationNumber, long theAccountId)
       {
-         return order.tenderPayment(theAmountPaid, theConfirmationNumber, theAccountId);
+         bool accepted = order.tenderPayment(theAmountPaid, theConfirmationNumber, theAccountId);
+         if (accepted)
+         {
+            recordTender("ACCOUNT", theAmountPaid, theConfirmationNumber, false);
+         }
+         return accepted;
       }
 
       public bool tenderPayment(decimal theAmountPaid, string theAccountNumber, string theConfirmationNumber, bool theCashBackBoolean, long theAccountId)
       {
-         return order.tenderPayment(theAmountPaid, theAccountNumber, theConfirmationNumber, theCashBackBoolean, theAccountId);
+         bool accepted = order.tenderPayment(theAmountPaid, theAccountNumber, theConfirmationNumber, theCashBackBoolean, theAccountId);
+         if (accepted)
+         {
+            recordTender("CHARGE CARD", theAmountPaid, theConfirmationNumber, theCashBackBoolean);
+         }
+         return accepted;
       }
 
       public bool tenderPayment(decimal theAmountPaid, string theRoutingNumber, string theAccountNumber, string theConfirmationNumber, long theAccountId)
       {
-         return order.tenderPayment(theAmountPaid, theRoutingNumber, theAccountNumber, theConfirmationNumber, theAccountId);
+         bool accepted = order.tenderPayment(theAmountPaid, theRoutingNumber, theAccountNumber, theConfirmationNumber, theAccountId);
+         if (accepted)
+         {
+            recordTender("CHECK", theAmountPaid, theConfirmationNumber, false);
+         }
+         return accepted;
       }
 
 
       public bool tenderPayment(decimal theAmountPaid, bool theCashBackBoolean, long theAccountId)
       {
-         return order.tenderPayment(theAmountPaid,  theCashBackBoolean, theAccountId);
+         bool accepted = order.tenderPayment(theAmountPaid,  theCashBackBoolean, theAccountId);
+         if (accepted)
+         {
+            recordTender("CASH", theAmountPaid, null, theCashBackBoolean);
+         }
+         return accepted;
+      }
+
+      private void recordTender(string theKind, decimal theAmountPaid, string theReference, bool theCashBack)
+      {
+         tenders.Add(new TenderRecord(theKind, theAmountPaid, theReference, theCashBack));
+      }
+
+      public int getTenderCount()
+      {
+         return tenders.Count;
+      }
+
+      public decimal getAcceptedTenderTotal()
+      {
+         decimal total = 0;
+         foreach (TenderRecord tender in tenders)
+         {
+            total += tender.Amount;
+         }
+         return total;
+      }
+
+      public decimal getBalanceDue()      //what the customer still owes, zero once the order is covered
+      {
+         getAmountTenderedTotal();
+         decimal balance = order.grandTotal - AmountTenderedTotal;
+         return balance > 0 ? balance : 0;
+      }
+
+      public decimal getChangeDue()       //what is handed back to the customer, zero while a balance remains
+      {
+         getAmountTenderedTotal();
+         decimal change = AmountTenderedTotal - order.grandTotal;
+         return change > 0 ? change : 0;
       }
 
 
@@ -126,6 +201,7 @@
       public void newOrder()
       {
          order = new Order(SalesRepID, SupplierID, TaxLocalityID, OrderTypeID, OrderTime, accountId, CustomerRepID);
+         tenders.Clear();        //tenders belong to the order they were accepted for, so a new order starts with none
       }
 
       public string addPo(string PoReference, long ReceiverID, long DeliveryTypeID, DateTime DateWanted, string NotesMemo)
@@ -176,6 +252,11 @@
       public string showItems()
       {
          return getItemListingForReceipt();
+      }
+
+      public string showTenders()
+      {
+         return getTenderDetailForReceipt();
       }
 
       public string prepareSubTotalReceipt()      //for production
@@ -200,7 +281,9 @@
          Tax1 = order.tax1;
          GrandTotal = order.grandTotal;
          sb.Append(getFooterForReceipt());
+         getAmountTenderedTotal();                   //make sure the tender total reflects every amount entered
          sb.Append(getPaymentListingForReceipt());
+         sb.Append(getTenderDetailForReceipt());
          return sb.ToString();
       }
 
@@ -220,9 +303,43 @@
          preSnazzy.Append("\n       CHECK TENDERED  $ " + string.Format("{0:F2}", AmountTenderedCheck));
          preSnazzy.Append("\n   CHARGE CARD TENDER  $ " + string.Format("{0:F2}", AmountTenderedBankCard));
          preSnazzy.Append("\nIN-HOUSE CHARGE TENDER $ " + string.Format("{0:F2}", AmountTenderedHouseAccount));
+         preSnazzy.Append("\n     LAYAWAY TENDERED  $ " + string.Format("{0:F2}", AmountTenderedLayawayAccount));
          preSnazzy.Append("\n       TOTAL TENDERED  $ " + string.Format("{0:F2}", AmountTenderedTotal));
  
-         preSnazzy.Append("\n\n           CHANGE DUE  $ " + string.Format("{0:F2}", AmountTenderedTotal - GrandTotal));
+         decimal difference = AmountTenderedTotal - GrandTotal;
+         if (difference >= 0)
+         {
+            preSnazzy.Append("\n\n           CHANGE DUE  $ " + string.Format("{0:F2}", difference));
+         }
+         else
+         {
+            preSnazzy.Append("\n\n          BALANCE DUE  $ " + string.Format("{0:F2}", -difference));
+         }
+         return preSnazzy.ToString();
+      }
+
+      private string getTenderDetailForReceipt()      //itemizes each payment the order accepted, with its confirmation
+      {
+         if (tenders.Count == 0)
+         {
+            return string.Empty;
+         }
+         StringBuilder preSnazzy = new StringBuilder();
+
+         preSnazzy.Append("\n\nPAYMENT DETAIL");
+         foreach (TenderRecord tender in tenders)
+         {
+            preSnazzy.Append("\n" + tender.Kind.PadRight(12) + " $ " + string.Format("{0:F2}", tender.Amount));
+            if (tender.CashBack)
+            {
+               preSnazzy.Append("  CASH BACK");
+            }
+            if (!string.IsNullOrEmpty(tender.Reference))
+            {
+               preSnazzy.Append("  CONF " + tender.Reference);
+            }
+         }
+         preSnazzy.Append("\nACCEPTED TOTAL $ " + string.Format("{0:F2}", getAcceptedTenderTotal()));
          return preSnazzy.ToString();
       }
 
